The message box can only be answered by tapping one of its buttons. On Android, players expect the back key (Escape) to dismiss a dialog, and today the box ignores it. Let code that shows a box opt in to this: back should count as Cancel, or as the centred OK when no Cancel is showing. The press that opens a box must not also close it, and boxes that do not opt in must behave as now.

Update on this component has an empty body, so the box never looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, and a press of it while the box is up goes unanswered here: neither okCallBack nor cancellCallBack is triggered by it. The per-frame hook already exists and the button handlers already exist, so what is missing is a decision about when a key press should stand in for a button.

I make it opt-in through a setter, off by default. UIMessageBox configures the shared box through Instance and says nothing about a back key, and some of its messages may be ones a player should have to answer by tapping. Turning the key on for everyone would change those silently. A private flag with a setter also suits a class that already takes its message text through SetMessage, and it gives me one spot to note when the option was switched on.

To choose the handler I look at which button is actually active in the hierarchy and not at m_style. The style field can be changed separately from what is on screen, and back should answer the box the player sees. If cancel is active, OnCancel gets cancel.gameObject; otherwise, if okCenter is active, OnOK gets okCenter.gameObject. Going through those handlers means the key takes the same route as a click, with no second closing path to maintain. Checking activeInHierarchy also means that a box whose buttons are hidden, by themselves or through a parent, does nothing on the key.

The awkward case is a game that opens a quit prompt on Escape. GetKeyDown stays true for the whole frame, so the box could consume the very press that opened it. I record Time.frameCount in the setter and skip that frame. Say the option is switched on in frame 120 by an Escape press: Update returns early in frame 120, and a fresh press in frame 200 with Cancel showing calls OnCancel. With only the centred button showing, that second press calls OnOK. Under the present lines both presses do nothing, and with the option left off they still do nothing, because the flag is tested first. The same guard covers a callback that opens another box and opts it in during the same frame.

The setting belongs to the box instance, so it lasts until it is turned off or that box goes away; code that reuses an open box for a different message should set it explicitly. A test should pin down the default of no reaction, Cancel winning when it is showing, the centred OK otherwise, no reaction while the buttons are hidden, and the ignored press in the frame the option is set. Nothing else has to change, since no existing signature is touched.

@@ -26,6 +26,14 @@
     public System.Action cancellCallBack;
 
     public UIMessageBox.BUTTON_SHOW_STYLE m_style = UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK_AND_CANCEL;
+
+    // Off by default. When on, the back key (Escape) acts as Cancel, or as the centred OK when
+    // no Cancel is showing.
+    private bool m_backKeyCloses = false;
+
+    // Frame in which the back key option was last set.
+    private int m_backKeyFrame = -1;
+
     private static MessageUpdate instance;
     public static MessageUpdate Instance
     {
@@ -91,6 +99,28 @@
     // Update is called once per frame
     void Update()
     {
+        // The key press that opened the box must not close it again in the same frame.
+        if (!m_backKeyCloses || Time.frameCount == m_backKeyFrame)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Go by the button on screen, since m_style may have changed without being shown yet.
+        if (cancel.gameObject.activeInHierarchy)
+        {
+            OnCancel(cancel.gameObject);
+        }
+        else if (okCenter.gameObject.activeInHierarchy)
+        {
+            OnOK(okCenter.gameObject);
+        }
+    }
+
+    public void SetBackKeyCloses(bool enable)
+    {
+        m_backKeyCloses = enable;
+        m_backKeyFrame = Time.frameCount;
     }
 
     public void SetMessage(string msg)
